Whenever the scene builder makes a child object only to get one component from it, such as a light, a camera, a wheel, a text, a particle system, a sprite or the rotor's collider, it names the component type twice: once when the object is made and again when the component is fetched. This happens in about a dozen places. It is noisy, and if the two type names ever drift apart, a null silently lands in a field or array. Each of these places should name the type once and produce exactly the same objects, names, parents and field values as today.

In the scene builder, an object carrying a component comes from Obj, which takes a name, a parent and a list of component types and returns the GameObject. Most callers do not want that GameObject. They want the one component they just asked for, so they chain a typed lookup onto it. The intersection's flares are written as Obj("Lon", intersection.transform, typeof(Light)).GetComponent<Light>(). The same construction gives the turret's light, the vehicle's light and the emergency vehicle's police light. The wheels use it with WheelCollider, the muzzle with ParticleSystem, the map icon with SpriteRenderer, the placeholder texts with Text, and the camera's effect parts with Behaviour. The camera rig is a variant: it keeps the GameObjects in world and firstPerson and calls GetComponent<Camera>() on them later, inside the Set call.

The cause is that Obj is deliberately untyped. It has to serve the object-only cases, like the seats, the spawn point and the places, as well as objects with several components. So every caller that wants a single typed component states the type twice. That is the duplication. It also carries a real risk. If someone changes typeof(Light) to another type and leaves GetComponent<Light>() alone, the lookup returns null, and that null goes straight into a lights array or a flare array. Set writes values as it is given them, and probably nothing later replaces a null element inside an array that is already there, so the mistake would only show up when the game reads the field.

I want one small generic helper next to Obj. Child<T>(name, parent), constrained to Component, calls Obj(name, parent, typeof(T)) and returns GetComponent<T>() on the result. Because the type is written once, the two halves cannot drift apart, and each call site says what it is for. Obj itself stays as it is. It still makes the object, keeps local values through SetParent(parent, false) and adds the component. So the hierarchy, the names and the components stay the same, and only the way callers reach the component changes.

The code offers another shape: make Obj generic and return the component when one type is given. That would break its many object-only and multi-component uses, and it would blur a function that is clear today. Reusing the local Part function from the camera rig more widely would not work either, because it is fixed to Behaviour and to the camera's transform. A separate helper that sits beside Obj and is expressed through it is the smallest way to cover every case.

Each site needs care over what it still uses. In the camera rig, world and firstPerson become Camera components instead of GameObjects. world.transform and firstPerson.transform still work, because a Component exposes transform. FirstPersonCamera is still parented under the world camera's transform. Set now gets world and firstPerson directly for worldCamera and firstPersonCamera, which is the same Camera instance that GetComponent<Camera>() returned before. The local Part function shrinks to Child<Behaviour>(name, camera.transform). Its comment, one named child per effect, stays true. The method is itself called Camera, but Child<Camera> is a type argument, so it resolves to the type, just as the existing GetComponent<Camera>() already does.

The helicopter's rotor is the only BoxCollider case that reads the collider back. It currently makes the object through Box(Obj(..., typeof(BoxCollider)), size) and later calls rotor.GetComponent<BoxCollider>() for rotorCollider. Box only sets the collider's size. So Child<BoxCollider>("Rotor", helo.transform), followed by size = (2, 0.2, 2) and localPosition = (0, 2.2, 0), gives the same object. It also hands the collider straight to Set. The dashboard and the ground boxes never fetch their collider, so they keep Box and Obj unchanged.

In the vehicle builder, the wheels loop and the two light arrays (the shared light, and policeLights for emergency vehicles) change the same way. The wheel positions, the WheelModel list built from wheels and the ShVehicle and ShEmergencyVehicle conditions stay exactly as they are. In the turret, muzzle becomes Child<ParticleSystem>("muzzle", turret.barrelT). It is still a ParticleSystem, so muzzle.transform, the Weapon's transform and particles, and the localPosition (0, 0, 1) need nothing new.

The Texts function keeps its enum-or-int count logic and only builds each element through Child<Text>(name + i, c.transform). The register menu still gets one text per WearableType, and the HUD still gets statText0 to statText3 under the component that Set passes in.

Some places look similar but stay out of scope. ActionButton adds a Text label and never reads it back. The seats and the spawn point are plain objects. The fill routine works with runtime types through non-generic AddComponent and GetComponent(type) calls, so a generic helper does not fit there, and I leave it alone.

Take the police car as an example. Today Vehicle builds a child named policeLight under the transport with a Light and fetches that Light, so policeLights is a one-element array holding it. With the helper, Child<Light>("policeLight", transport.transform) makes the same named child with the same Light and returns it, and policeLights holds that one Light again. For the HUD, Texts("statText", 4) today gives four children, statText0 to statText3, each with a Text, and returns their Text components. Afterwards the children, their names and the returned array are identical.

There are few edge cases, because the helper only chains two calls that every site already made. It has the same requirement Obj has: the parent may be null, which leaves the object at the root, and nothing here passes null. The constraint T : Component matches what GetComponent<T> already needs. Nothing outside this class changes. Build stays the only entry, the build order stays as it is, and the startup code that hands Scene.Build to the engine loop sees no difference.

A test should build the scene and pin down what these sites produce. The main camera's worldCamera should be the Camera on the WorldCamera child, and firstPersonCamera should be on a child of it. Each light array should have one non-null Light on a child named light or policeLight. A car should have four WheelColliders named wheel0 to wheel3. The helicopter's rotorCollider should have size (2, 0.2, 2) and local position (0, 2.2, 0). The HUD prefab should hold four Texts named statText0 to statText3. The intersection's flares should sit on children named Lon and Lat.

@@ -122,8 +122,8 @@
         // One light for each direction of the crossing. A list of one is enough for the arrays the
         // Intersection reads.
         var intersection = Obj("Intersection", outside).AddComponent<Intersection>();
-        intersection.lonFlares = new[] { Obj("Lon", intersection.transform, typeof(Light)).GetComponent<Light>() };
-        intersection.latFlares = new[] { Obj("Lat", intersection.transform, typeof(Light)).GetComponent<Light>() };
+        intersection.lonFlares = new[] { Child<Light>("Lon", intersection.transform) };
+        intersection.latFlares = new[] { Child<Light>("Lat", intersection.transform) };
         // Floor and Wall are each made twice. One copy is a prefab, matching the two paths in
         // prefabArray in the same order. The other is a prop placed in the interior.
         foreach (var (prop, size, position) in new[] { ("Floor", new Vector3(20, 1, 20), new Vector3(0, -0.5f, 0)), ("Wall", new Vector3(20, 4, 1), new Vector3(0, 2, 10)) })
@@ -140,7 +140,7 @@
         Obj("Spawn", spawnT);
         var mapIconsT = Obj("MapIcons", null).transform;
         // Only the icon's sprite is set. It is a one-pixel sprite made on a blank 1 by 1 texture.
-        Obj("ATM", mapIconsT, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        Child<SpriteRenderer>("ATM", mapIconsT).sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         // The Places, Spawns and MapIcons roots have to exist before the manager is given them,
         // which is why this Set runs after the world is laid out rather than with the first one.
         Set(manager, "placesT", placesT, "spawnT", spawnT, "mapIconsT", mapIconsT, "prefabArray", new[] { "Props/Floor.prefab", "Props/Wall.prefab" });
@@ -171,8 +171,8 @@
     static MainCamera Camera()
     {
         var camera = Obj("MainCamera", null).AddComponent<MainCamera>();
-        var world = Obj("WorldCamera", camera.transform, typeof(Camera));
-        var firstPerson = Obj("FirstPersonCamera", world.transform, typeof(Camera));
+        var world = Child<Camera>("WorldCamera", camera.transform);
+        var firstPerson = Child<Camera>("FirstPersonCamera", world.transform);
         var locations = Obj("CameraLocations", null).transform;
         var location = Obj("Location", locations).transform;
         // One sweep location running from x -20 to x 20 at height 10 and z -20. The camera's
@@ -181,9 +181,9 @@
         Obj("To", location).transform.position = new Vector3(20, 10, -20);
         // Each effect or post-process part gets its own child object named after it, so one named
         // component stands for each.
-        Behaviour Part(string name) => Obj(name, camera.transform, typeof(Behaviour)).GetComponent<Behaviour>();
-        Set(camera, "worldCameraT", world.transform, "worldCamera", world.GetComponent<Camera>(), "firstPersonT", firstPerson.transform,
-            "firstPersonCamera", firstPerson.GetComponent<Camera>(), "fogComponent", Part("Fog"), "occlusionComponent", Part("Occlusion"),
+        Behaviour Part(string name) => Child<Behaviour>(name, camera.transform);
+        Set(camera, "worldCameraT", world.transform, "worldCamera", world, "firstPersonT", firstPerson.transform,
+            "firstPersonCamera", firstPerson, "fogComponent", Part("Fog"), "occlusionComponent", Part("Occlusion"),
             "bloomComponent", Part("Bloom"), "sunShaftsComponent", Part("SunShafts"), "fogKey", "Fog", "occlusionKey", "Occlusion",
             "bloomKey", "Bloom", "sunShaftsKey", "SunShafts", "cameraLocations", locations, "sweepTime", 10,
             "effects", new[] { new CameraEffects { behaviors = new[] { Part("Intoxicated") } }, new CameraEffects { behaviors = new[] { Part("Flashed") } } });
@@ -318,7 +318,7 @@
         {
             // Each text becomes a child of the component that Set passes in, named with its index,
             // for example statText0 to statText3.
-            texts[i] = Obj(name + i, c.transform, typeof(Text)).GetComponent<Text>();
+            texts[i] = Child<Text>(name + i, c.transform);
         }
         return texts;
     });
@@ -414,11 +414,11 @@
         turret.exitTransform.localPosition = new Vector3(-1.5f, 0, 0);
         // The muzzle sits 1 ahead of the barrel. The turret's weapon below fires the impact
         // explosive from it.
-        var muzzle = Obj("muzzle", turret.barrelT, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        var muzzle = Child<ParticleSystem>("muzzle", turret.barrelT);
         muzzle.transform.localPosition = new Vector3(0, 0, 1);
         // Set on a GameObject writes each name to the first of its components that has that field,
         // so the seats, lights and weapons go to whichever part declares them.
-        Set(turret.gameObject, "seats", new[] { Obj("seat", turret.transform).transform }, "lights", new[] { Obj("light", turret.transform, typeof(Light)).GetComponent<Light>() },
+        Set(turret.gameObject, "seats", new[] { Obj("seat", turret.transform).transform }, "lights", new[] { Child<Light>("light", turret.transform) },
             "weapons", new[] { new Weapon { weaponPrefab = impact.gameObject, transform = muzzle.transform, particles = muzzle } });
         var flashlight = Item<ShLight>("Flashlight", "value", 50);
         // The light found here is one that the fill made as a child for the item's Light field.
@@ -461,9 +461,10 @@
         // the builder's steering values as far as they are used.
         var helo = Vehicle<ShHelo>("Helicopter", 2, license, "steeringCount", 0, "cyclicStrength", 2.5f);
         // The rotor is a flat 2 by 0.2 by 2 box whose centre is 0.2 above the 2-tall body.
-        var rotor = Box(Obj("Rotor", helo.transform, typeof(BoxCollider)), new Vector3(2, 0.2f, 2));
+        var rotor = Child<BoxCollider>("Rotor", helo.transform);
+        rotor.size = new Vector3(2, 0.2f, 2);
         rotor.transform.localPosition = new Vector3(0, 2.2f, 0);
-        Set(helo, "rotorCollider", rotor.GetComponent<BoxCollider>());
+        Set(helo, "rotorCollider", rotor);
         // The motor is given as a function, so Set builds it on the boat's component at the time
         // of the call. It sits 2 back, inside the 4.5-long box, which ends at -2.25.
         var boat = Vehicle<ShBoat>("Boat", 2, license, "maxSteeringAngle", 5, "minSteeringAngle", 2, "engineFactor", 12, "stabilityFactor", 1, "motorT", new Func<Component, object>(c =>
@@ -593,7 +594,7 @@
         transport.positionRB.mass = 1500;
         for (int i = 0; i < wheels.Length; i++)
         {
-            wheels[i] = Obj("wheel" + i, transport.transform, typeof(WheelCollider)).GetComponent<WheelCollider>();
+            wheels[i] = Child<WheelCollider>("wheel" + i, transport.transform);
             // Wheels 0 and 1 are at the front (z 1.5) and wheels 2 and 3 at the back (z -1.5).
             // Even wheels are on the left (x -1) and odd wheels on the right (x 1).
             wheels[i].transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f);
@@ -602,7 +603,7 @@
         Box(Obj("Dashboard", transport.transform, typeof(BoxCollider)), new Vector3(2, 0.4f, 0.3f)).transform.localPosition = new Vector3(0, 0.8f, 2);
         // The wheels array is empty for non-ShVehicle kinds, and is set anyway so the field is
         // never null.
-        Set(transport.gameObject, "seats", seats, "wheels", wheels, "lights", new[] { Obj("light", transport.transform, typeof(Light)).GetComponent<Light>() });
+        Set(transport.gameObject, "seats", seats, "wheels", wheels, "lights", new[] { Child<Light>("light", transport.transform) });
         if (transport is ShVehicle)
         {
             // the wheels' models apart from the wheels, which the server keeps when it drops the models; brakes five times
@@ -612,7 +613,7 @@
         if (transport is ShEmergencyVehicle)
         {
             // The extra police light is added only to emergency vehicles.
-            Set(transport.gameObject, "policeLights", new[] { Obj("policeLight", transport.transform, typeof(Light)).GetComponent<Light>() });
+            Set(transport.gameObject, "policeLights", new[] { Child<Light>("policeLight", transport.transform) });
         }
         // Two vertices, from one corner of the 2 by 2 by 4.5 box to the opposite corner. They span
         // the same space as the raised collider, so bounds taken from the mesh match the box.
@@ -677,6 +678,12 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// Makes a child object through Obj with one component of the given type and hands back that
+    /// component, so the type is named once for both the object and the lookup.
+    /// </summary>
+    static T Child<T>(string name, Transform parent) where T : Component => Obj(name, parent, typeof(T)).GetComponent<T>();
 
     static GameObject Prefab(string name, params Type[] components)
     {
